In the picker property cell, the title sits above the picker but has no connection to it. Tapping the title does not open the picker, so only the picker itself is a target, and assistive technology is never told that the title names the picker. Tapping the title should open the picker, except when the picker is disabled or has no items to offer. The title should also be declared as the picker's accessible label. UI tests need to reach the title by name, as they can the layout and the picker; that name should be "Title".

The cell is built from a stack layout, a title label and a picker. The label and the picker are created side by side and end up in the same layout, and that shared parent is all that relates them. To a user the title reads as a caption for the control beneath it, and people expect to be able to press a caption. Here the press does nothing for the picker, and no accessibility relation says what the caption belongs to.

Both gaps have one cause: the code never states that this label describes this picker. I therefore want one small helper that takes the two elements and ties them together, called once both are in place. Putting the tap and the accessibility relation in one method keeps them from drifting apart, and the cell-building method gains only a single call. The helper needs no instance state, so it can be static.

For the tap I attach a TapGestureRecognizer to the label and have it call Focus on the picker. The header comment says the picker's focus events already go to the class's focus handlers, so opening through focus should take the same route as touching the picker directly. Putting the recognizer on the whole stack layout is the obvious alternative, but then the gaps around the controls would open the picker too, and the gesture could compete with the picker's own touch handling. The label is the narrower and more predictable target.

I prefer a Command on the recognizer to a Tapped handler because it can carry its own condition. The recognizer asks CanExecute on each tap, so IsEnabled and Items.Count are read at that moment. That matters because the cell is a template whose binding context arrives after construction and may change if the cell is reused; a count taken while building would be zero and stay wrong. It also means I never need to raise ChangeCanExecute, since nothing displays the command's state.

Take a cell whose picker has three items and is enabled. Today a tap on the title leaves the picker alone. With the link in place, CanExecute gives true and the tap calls Focus. With an empty list the count is 0, CanExecute gives false and the tap does nothing, which is better than opening an empty list from the caption. With three items but IsEnabled false, the tap is likewise ignored. If the picker already has focus, asking for it again is harmless.

For accessibility I use AutomationProperties.SetLabeledBy with the picker as the labelled element and the title as its label. That reuses the text already on screen instead of copying it into a second string. How much a screen reader does with it depends on the platform, so this declares the relation and does not promise identical speech everywhere. Binding the picker's own Title to the same text would be another route, but it can also alter what the empty picker displays, which nobody needs here.

The name scope currently holds "sl" and "Focusable" only, so looking up "Title" on the cell finds nothing. Now that the title is something to interact with, I register it under that name and set its StyleId under the same null check as the other two. The existing names stay as they are. LoadComboTemplate simply returns this cell, so it picks up the new behaviour with no change to its signature. One effect to check on devices is that a tap on the title is now handled by the label, so a surrounding list, if there is one, probably no longer sees that tap as a row selection.

A test can load the cell, find "Title" and "Focusable", and check that the picker's LabeledBy is that label. It can then take the command from the label's recognizer and check CanExecute for a filled picker, an empty one and a disabled one. It should also fill the picker after the cell is built and see the answer turn from false to true, which pins down the evaluation at tap time. Actually opening the list depends on a platform renderer, so that part needs a device check.

@@ -2,7 +2,8 @@
  * Builds, in code, a view cell for a picker property: a stack layout holding a title label above a
  * picker, all bound to the cell's binding context. Styles and the colour converter are looked up
  * by key through LookupStaticResource, and the picker's focus events go to the class's focus
- * handlers.
+ * handlers. The title acts as the picker's label: tapping it opens the picker, and it is
+ * declared as the picker's label for assistive technology.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -26,6 +27,26 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
+        /// <summary>
+        /// Makes a title act as the label of a picker: tapping the title focuses the picker, which
+        /// opens it, and assistive technology is told that the title names the picker. A tap is
+        /// ignored while the picker is disabled or has no items.
+        /// </summary>
+        private static void LinkTitleToPicker(Label title, Picker picker)
+        {
+            // The recognizer asks CanExecute on every tap, so both conditions are read at that
+            // moment. The items only arrive with the binding context, after the cell is built.
+            var openPicker = new Command(
+                () => picker.Focus(),
+                () => picker.IsEnabled && picker.Items.Count > 0);
+            title.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = openPicker
+            });
+
+            AutomationProperties.SetLabeledBy(picker, title);
+        }
+
         private object LoadPickerPropertyCell()
         {
             var cell = new ViewCell();
@@ -33,13 +54,16 @@
             var titleLabel = new Label();
             var focusable = new Picker();
 
-            // Registers "sl" and "Focusable" in a name scope on the cell so both can be found by
-            // name, and sets each StyleId only if it is still null.
+            // Registers "sl", "Title" and "Focusable" in a name scope on the cell so all three can
+            // be found by name, and sets each StyleId only if it is still null.
             var nameScope = new NameScope();
             NameScope.SetNameScope(cell, nameScope);
             ((INameScope)nameScope).RegisterName("sl", sl);
             if (sl.StyleId == null)
                 sl.StyleId = "sl";
+            ((INameScope)nameScope).RegisterName("Title", titleLabel);
+            if (titleLabel.StyleId == null)
+                titleLabel.StyleId = "Title";
             ((INameScope)nameScope).RegisterName("Focusable", focusable);
             if (focusable.StyleId == null)
                 focusable.StyleId = "Focusable";
@@ -71,6 +95,9 @@
             focusable.Style = (Style)LookupStaticResource("PickerPropStyle");
             sl.Children.Add(focusable);
 
+            // Opening through focus raises the same focus events as touching the picker itself.
+            LinkTitleToPicker(titleLabel, focusable);
+
             cell.View = sl;
             return cell;
         }
